Code that works with the allowed dock sides of a palette set has to handle `DockSides` masks by hand. Nothing here names the full set of four sides. Nothing rejects a mask carrying bits outside those four, tells whether a value is exactly one side, gives the facing side, or splits a mask into its individual sides. Every caller has to repeat that bit arithmetic and can get it wrong.

Add a small set of helpers beside the enum that do these jobs in one place. The enum's values, names and string forms must stay exactly as they are.

`DockSides` is a `[Flags]` enum with `None = 0` and one bit per side: Left 0x1000, Top 0x2000, Right 0x4000, Bottom 0x8000. Its summary says that all four sides together are 0xF000, but no member or constant carries that value. Any code that wants "every side" must write out the four-way union itself or use the bare number 0xF000.

The same gap shows up in the other common jobs with such a mask. Checking that a value uses only defined bits, asking whether it names exactly one side, and turning a side into the one across from it all need hand-written bit tests or switches. Walking over the sides set in a mask does too. A palette set that stores its allowed dock sides is the natural place for these questions, so the helpers belong next to the enum rather than in each caller.

I do not want to add composite members such as `All` to the enum itself. In a `[Flags]` enum, `ToString` prefers a named member that matches the whole value. Today, 0xF000 formats as the four side names joined with commas. With an `All` member it would format as "All", which could break anything that stores or compares those strings. So the full set becomes a `const DockSides` in a separate static class, `DockSidesExtensions`. A constant there leaves the enum's members, values and formatting exactly as they are.

The helpers are extension methods on `DockSides` in that class. Placing it directly after the enum keeps related code together. Extension methods read naturally at the call site, for example `sides.IsValid()`.

`AllSides` is defined as Left | Top | Right | Bottom, which is 0xF000, the value the summary already states. I will add a sentence to the enum's summary pointing at this constant, and mention the helper class in the file's header comment. The header currently lists only enums and delegates.

`IsValid` returns true when `(sides & ~AllSides)` is `None`. Any mix of the four sides is valid, and so is `None`, which the summary already describes as meaning no side. Anything carrying another bit is invalid. For example, Left | Top, 0x3000, masks to zero and is valid. A cast value such as 0x10000 leaves a stray bit and returns false.

`IsSingleSide` is a switch over the four named sides. I prefer that to a power-of-two bit trick. The trick would also accept 0x10000 or 1, which are single bits but not sides. The switch returns true only for Left, Top, Right or Bottom, and false for `None`, for combinations and for stray bits.

`GetOpposite` maps Left to Right, Right to Left, Top to Bottom and Bottom to Top. For any other input there is no sensible answer. Returning `None` would quietly hide a bug, so it throws `ArgumentException` with the parameter name "side", and the doc comment records that exception. `System` is already imported for `[Flags]` and `EventArgs`, so `ArgumentException` needs no new import. I use a string literal for the parameter name rather than `nameof`. That keeps to the plainest syntax, since nothing else in the file shows which language version it is compiled with.

`GetSides` returns `IEnumerable<DockSides>`, which needs `System.Collections.Generic`. I add that import next to `using System;` inside the namespace, where the file keeps its usings.

`GetSides` steps an int from Left's bit to Bottom's bit, shifting left by one each time, and yields each bit that is set in the mask. The order is therefore Left, Top, Right, Bottom, which is ascending bit order and matches the values. Bits outside the four are never visited, so they are ignored rather than reported. Callers that care can check `IsValid` first. `None` yields an empty sequence.

Because `GetSides` is an iterator, it runs lazily. That is harmless here: it validates no arguments and needs no eager checks.

Two worked examples. For Left | Right, 0x5000, the present code offers nothing beyond `HasFlag` tests. With the new helpers, `IsValid` is true, `IsSingleSide` is false, and `GetSides` yields Left then Right. `GetOpposite` throws, because the value is not one side. For Top alone, 0x2000, `IsSingleSide` is true, `GetOpposite` returns Bottom (0x8000), and `GetSides` yields just Top.

Other edge cases: `AllSides.GetSides()` yields all four in bit order, and `AllSides.IsValid()` is true. `((DockSides)0x1001).IsValid()` is false because of the low bit, yet its `GetSides` still yields Left. That split is deliberate: one method checks, the other enumerates.

Nothing else in the file has to change. `DefaultPane`, `PaletteSetStyles`, `PaneStyles`, `StateEventIndex` and the delegates are untouched. Callers that pass `StateEventIndex.Hide` to `FireStateChange` compile and behave exactly as before. No existing name, value or string form of `DockSides` changes either, so code that formats or parses it is unaffected. The only thing a caller notices is the new static class and its members.

A test should pin down several things. `AllSides` equals (DockSides)0xF000. `IsValid` accepts `None`, each side and `AllSides`, and rejects 0x10000 and 0x1001. `IsSingleSide` is true for exactly the four sides and false for `None` and for Left | Top. `GetOpposite` round-trips each side and throws `ArgumentException` for `None` and for `AllSides`. `GetSides` yields the sides of `AllSides` in the order Left, Top, Right, Bottom and yields nothing for `None`. A further check should confirm that `AllSides.ToString()` is still the comma-joined list of the four names, which guards the decision to keep composite members out of the enum.

@@ -3,10 +3,12 @@
  * palette-set styles, title-bar sides, pane styles and state events, plus event-handler delegates.
  * Each delegate pairs a sender with an argument type carrying that event's data. DockSides,
  * PaletteSetStyles and PaneStyles give each member its own bit, so their members can be combined.
+ * A static helper class next to DockSides checks, splits and mirrors dock-side masks.
  */
 namespace EvnoTec.ZaldeLix.Windows
 {
     using System;
+    using System.Collections.Generic;
     using EvnoTec.ZaldeLix.Runtime;
 
     /// <summary>
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// Each side is a single bit from 0x1000 to 0x8000, so all four sides together are 0xF000. None
-    /// (0) means no side.
+    /// (0) means no side. DockSidesExtensions.AllSides names the full set of four.
     /// </summary>
     [Flags]
     public enum DockSides
@@ -54,6 +56,79 @@
         Right = 0x4000,
         Left = 0x1000,
         Bottom = 0x8000
+    }
+
+    /// <summary>
+    /// Helpers for building, checking and taking apart DockSides masks. A valid mask uses only the
+    /// four side bits in AllSides; any other bit is rejected by IsValid.
+    /// </summary>
+    public static class DockSidesExtensions
+    {
+        /// <summary>
+        /// All four sides together, 0xF000.
+        /// </summary>
+        public const DockSides AllSides = DockSides.Left | DockSides.Top | DockSides.Right | DockSides.Bottom;
+
+        /// <summary>
+        /// True when sides holds no bit outside AllSides. None (0) is valid.
+        /// </summary>
+        public static bool IsValid(this DockSides sides)
+        {
+            return (sides & ~AllSides) == DockSides.None;
+        }
+
+        /// <summary>
+        /// True when sides is exactly one of Left, Top, Right or Bottom.
+        /// </summary>
+        public static bool IsSingleSide(this DockSides sides)
+        {
+            switch (sides)
+            {
+                case DockSides.Left:
+                case DockSides.Top:
+                case DockSides.Right:
+                case DockSides.Bottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side facing the given one: Left and Right swap, as do Top and Bottom.
+        /// </summary>
+        /// <exception cref="ArgumentException">side is not exactly one dock side.</exception>
+        public static DockSides GetOpposite(this DockSides side)
+        {
+            switch (side)
+            {
+                case DockSides.Left:
+                    return DockSides.Right;
+                case DockSides.Right:
+                    return DockSides.Left;
+                case DockSides.Top:
+                    return DockSides.Bottom;
+                case DockSides.Bottom:
+                    return DockSides.Top;
+                default:
+                    throw new ArgumentException("Value must be exactly one dock side.", "side");
+            }
+        }
+
+        /// <summary>
+        /// Yields each side set in sides, from the lowest bit up: Left, Top, Right, Bottom. Bits
+        /// outside AllSides are ignored, and None yields nothing.
+        /// </summary>
+        public static IEnumerable<DockSides> GetSides(this DockSides sides)
+        {
+            for (int bit = (int)DockSides.Left; bit <= (int)DockSides.Bottom; bit <<= 1)
+            {
+                if (((int)sides & bit) != 0)
+                {
+                    yield return (DockSides)bit;
+                }
+            }
+        }
     }
 
     public delegate void PaletteActivatedEventHandler(object sender, PaletteActivatedEventArgs e);
